The last successful and last failed login times come back as text in whatever default format the current culture uses, so the same moment reads differently between servers. Let a caller choose a date format that gives the same text everywhere. Calls that choose none must get today's text.

GetLoginUserInfo hands back two ref strings, and each is built by casting the output parameter to OracleDate, taking its DateTime and calling ToString() with no arguments. That call uses the current thread culture's general pattern. The caller receives only the finished text, so it can neither choose the layout nor reliably parse the value without knowing which culture produced it. For 5 March 2024 at 14:07:09, an en-US thread typically gives "3/5/2024 2:07:09 PM" and an en-GB thread "05/03/2024 14:07:09", where day and month trade places.

I want the caller to be able to state the format. Turning the ref parameters into dates would be cleaner in the abstract, but the Securities business layer already calls this method with a user name and two ref strings, and that call has to keep compiling. An optional trailing DATE_FORMAT leaves it untouched. A format alone is not enough, though: under the current culture, "/" and ":" in a custom pattern are replaced by that culture's separators, and some cultures use another calendar. So a supplied format goes with the invariant culture, which makes "yyyy-MM-dd HH:mm:ss" give "2024-03-05 14:07:09" on every machine.

With no format, I pass the null through together with the current culture. DateTime treats a null format as the general pattern, which is what the plain ToString() gives, so the en-US and en-GB results above stay as they are. An empty format behaves the same way, and I test for both so that an empty setting does not quietly switch to the invariant culture. The check for "null" text stays in front of each assignment, so a missing date still leaves the caller's string alone. A malformed format makes ToString throw a FormatException, which is right for a caller's mistake, but only shows up when there is a date to write.

The comment above the two reads speaks only of the current culture's default format, so it needs rewording, and the summary should explain the option. A test should pin the text without a format under two cultures, identical text under both with an explicit format, the empty format matching the omitted one, and an untouched string when one of the dates is missing.

@@ -120,9 +120,11 @@
         /// <summary>
         /// Fills the two ref strings with the last successful and last failed login times for
         /// USERNAME; each string is left exactly as the caller passed it when the procedure returns
-        /// no date for it.
+        /// no date for it. DATE_FORMAT is an optional .NET date format string: when it is given,
+        /// both times are written with it in the invariant culture; when it is null or empty, they
+        /// are written in the current culture's default format.
         /// </summary>
-        public void GetLoginUserInfo(string USERNAME, ref string _LAST_LOGIN_SUCC, ref string _LAST_LOGIN_FAIL)
+        public void GetLoginUserInfo(string USERNAME, ref string _LAST_LOGIN_SUCC, ref string _LAST_LOGIN_FAIL, string DATE_FORMAT = null)
         {
             // Declaring Objects of the class parameters
 
@@ -167,11 +169,17 @@
                         //Executes the Command
                         _cmdCommand.ExecuteNonQuery();
 
+                        // A requested format is written in the invariant culture, so its text does
+                        // not depend on the server's regional settings.
+                        IFormatProvider FORMAT_PROVIDER = string.IsNullOrEmpty(DATE_FORMAT)
+                            ? System.Globalization.CultureInfo.CurrentCulture
+                            : System.Globalization.CultureInfo.InvariantCulture;
+
                         // A missing date is recognised by its text being "null"; otherwise the
-                        // OracleDate's DateTime is turned into a string in the current culture's
-                        // default format.
-                        if (_cmdCommand.Parameters["P_LAST_SUCCESSFUL"].Value.ToString() != "null") { _LAST_LOGIN_SUCC = ((OracleDate)_cmdCommand.Parameters["P_LAST_SUCCESSFUL"].Value).Value.ToString(); }
-                        if (_cmdCommand.Parameters["P_LAST_FAILED"].Value.ToString() != "null") { _LAST_LOGIN_FAIL = ((OracleDate)_cmdCommand.Parameters["P_LAST_FAILED"].Value).Value.ToString(); }
+                        // OracleDate's DateTime is turned into a string in DATE_FORMAT, or in the
+                        // current culture's default format when no format was given.
+                        if (_cmdCommand.Parameters["P_LAST_SUCCESSFUL"].Value.ToString() != "null") { _LAST_LOGIN_SUCC = ((OracleDate)_cmdCommand.Parameters["P_LAST_SUCCESSFUL"].Value).Value.ToString(DATE_FORMAT, FORMAT_PROVIDER); }
+                        if (_cmdCommand.Parameters["P_LAST_FAILED"].Value.ToString() != "null") { _LAST_LOGIN_FAIL = ((OracleDate)_cmdCommand.Parameters["P_LAST_FAILED"].Value).Value.ToString(DATE_FORMAT, FORMAT_PROVIDER); }
                         _conConnection.Close();
                     }
                 }
